Evaluate in the LizardEnvoys recovery evaluator answers two separate questions, which Recovery button to use and which card to bring back, in one tangled body. It works through the cards even when there is no Recovery button to play, and queries the buttons again after already checking them. That makes the selection rules hard to read or adjust on their own. Please restructure it so each rule stands by itself and the evaluator stops as soon as no Recovery button is available. The choices it offers, their priority and the cases where it offers none must stay the same.

Evaluate needs two things before it can offer a choice: a slot holding a Recovery button, and a LizardEnvoys card worth recovering. At present both are worked out in the same body, and they only meet in a single condition near the end that tests toRecover and buttonsWithIndex together. Someone who wants to know how the slot is chosen has to read past the card filter to find First().Item2, and someone interested in the card rule has to step over the button query first.

The order of work is also awkward. The candidate list is filtered and turned into a list before anything asks whether a Recovery button exists. Without such a button the outcome is null whatever the cards look like, so all that filtering is wasted. The button side has its own oddity: buttonsWithIndex is turned into a list only to be counted, that list is thrown away, and then First() goes back to the query. If Where is lazy here, as it usually is, the predicate runs again for the leading buttons.

I want Evaluate to read as the decision itself: find the slot, give up if there is none, find the target, give up if there is none, and otherwise build the choice. The two rules move into FindRecoverySlot and FindRecoveryTarget, each of which owns its query and its notion of the first match. The archetype value goes along with the card rule, since nothing in the button rule uses it.

For a missing slot I use a named constant, NoRecoverySlot, with the value -1. The slot is the index supplied by Select, which starts at zero, so a negative number can never collide with a real position. A nullable int would do the job too, but a plain int keeps the value handed to the AIChoice constructor of exactly the type it has today. For the card, null is the natural answer, because the filter already rejects null candidates and so a found card is never null.

I considered replacing the queries with hand-written loops that stop at the first hit. That would save a few predicate calls, but it relies on how the button and card collections can be enumerated from managed code, and these lines only show them being used through Select, Where and ToList_. Keeping those same calls is the safer route. The button query therefore becomes a list once, and both the count and the first element come from that list, which is how toRecover is already read.

The helpers are instance methods and carry HideFromIl2Cpp. The class is injected into the IL2CPP runtime, and these two methods are managed details that the game has no reason to call, so there is no point in exposing them there. I keep them non-static because I would rather not assume that archetype resolves without an instance; that is probably fine either way, but an instance method is right in both cases.

Take four buttons with Recovery at positions 1 and 3, and two matching cards A and B in that order. The present lines give slotNo 1 and bestTarget A, and the result is VERY_HIGH with weight argument 1. The new lines take element 0 of the filtered button list, whose Item2 is 1, and element 0 of the card list, which is A, so the same constructor call is made. Now take no Recovery button and six cards: today all six go through the filter before the condition fails and null comes back, whereas the new lines get -1 from the slot search and return null without touching a card.

The opposite case shifts slightly. With a Recovery button present but no matching card, the current condition short-circuits on the empty card list and never filters the buttons; afterwards the buttons are filtered once and the card search then returns null. The answer is the same, and one pass over a list of buttons is a fair price for the clearer order. The only thing a caller could notice is which of the two collections is inspected first, which would matter only if reading a card or a button had side effects, and the property names give no hint of that.

Tests should pin down the four combinations of button present or absent and card present or absent, with a choice only when both exist. One more should use several Recovery buttons and several matching cards and check that the lowest position and the first card win. A Recovery button at position 0 deserves its own case, since it guards against anyone later treating zero as no slot.

@@ -21,6 +21,9 @@
 /// </summary>
 public class LizardEnvoysRecoverCardEvaluator : AISelectionEvaluator
 {
+	// Slots are positions counted from zero, so a negative value never names a real button.
+	private const int NoRecoverySlot = -1;
+
 	static LizardEnvoysRecoverCardEvaluator()
 	{
 		// Registers the managed type with the IL2CPP runtime before any instance is created.
@@ -37,12 +40,33 @@
 	}
 	
 	/// <summary>
-	/// Evaluate recovering LizardEnvoys cards
+	/// Evaluate recovering LizardEnvoys cards. Offers a choice only when there is both
+	/// a Recovery button to play and a matching card to recover.
 	/// </summary>
 	public override AIChoice? Evaluate(AIChoiceContext context)
 	{
-		var cardArch = new ReadOnlyAttribute<ArchetypeID>(archetype.instance.LizardEnvoys);
+		// Without a Recovery button no card can be recovered, so the cards are not looked at.
+		var slotNo = FindRecoverySlot(context);
+		if (slotNo == NoRecoverySlot)
+		{
+			return null;
+		}
 
+		var bestTarget = FindRecoveryTarget(context);
+		if (bestTarget == null)
+		{
+			return null;
+		}
+
+		return new(AIChoicePriority.VERY_HIGH, 1, context, slotNo, bestTarget);
+	}
+
+	/// <summary>
+	/// Position of the first Recovery button in the full button list, or NoRecoverySlot.
+	/// </summary>
+	[HideFromIl2Cpp]
+	private int FindRecoverySlot(AIChoiceContext context)
+	{
 		var allButtons = context.buildFogEvaluatorButtons();
 		var buttonsWithIndex = allButtons.Select((System.Func<SerializableAttributes, int, (SerializableAttributes, int)>)((button, i) => (button, i)))
 			.Where((System.Func<(SerializableAttributes, int), bool>)((buttonWithIndex) =>
@@ -51,7 +75,18 @@
 			// Only buttons whose action card type is Recovery qualify; a missing button is skipped
 			// rather than read.
 			return !(button == null) && button.aiActionDataNullSafe.actionCardTypeNullSafe == ActionCardType.Recovery;
-		}));
+		})).ToList_();
+
+		return buttonsWithIndex.Count_() > 0 ? buttonsWithIndex[0].Item2 : NoRecoverySlot;
+	}
+
+	/// <summary>
+	/// The LizardEnvoys card to recover, or null when no card qualifies.
+	/// </summary>
+	[HideFromIl2Cpp]
+	private TuberPlayable? FindRecoveryTarget(AIChoiceContext context)
+	{
+		var cardArch = new ReadOnlyAttribute<ArchetypeID>(archetype.instance.LizardEnvoys);
 
 		// Candidates must be non-null, alive, not disposed and of the LizardEnvoys archetype;
 		// order is kept from the context list.
@@ -63,20 +98,7 @@
 			&& !c.isDisposedNullSafe;
 		})).ToList_();
 		
-		if (toRecover.Count_() > 0 && buttonsWithIndex.ToList_().Count_() > 0)
-		{
-			// At least one button is a Recovery action here;
-			// the slot is the button's position in the full button list.
-			var slotNo = buttonsWithIndex.First().Item2;
-			// The first matching card is taken, with no further ranking among candidates.
-			var bestTarget = toRecover[0];
-
-			return new(AIChoicePriority.VERY_HIGH, 1, context, slotNo, bestTarget);
-		}
-		else
-		{
-			// No matching card or Recovery button means this evaluator offers no choice.
-			return null;
-		}
+		// The first matching card is taken, with no further ranking among candidates.
+		return toRecover.Count_() > 0 ? toRecover[0] : null;
 	}
 }
